The door updater's Execute method is harder to follow than its job needs. The real work sits inside a negated flag check with the reset at the far end. The change ids are copied into a temporary list only to be looped over and cleared. The document is fetched three times. The skip-once comment appears twice. I want the method to read top to bottom: skip and reset, stop for family documents, then label modified and added doors. Behaviour must stay exactly as it is, including order, the active view used and the per-door message box.

Execute does three things today, and they are nested in an awkward way. The whole normal path sits inside `if (!createdByMe)`. The only other case is a trailing `else` that sets `createdByMe = false`. A reader has to scroll past forty lines to learn that a skipped run also resets the flag. The sentence explaining the flag is written twice, once on the field and once at the top of Execute, and neither copy says that the skip lasts for exactly one call.

Inside the normal path, the code copies `data.GetModifiedElementIds()` into a new list with `ToList()`. It then appends `data.GetAddedElementIds().ToList()`, loops over the combined list and finally calls `ids.Clear()` on a local that goes out of scope on the next line anyway. The clear does nothing useful, and the concatenation exists only so one loop can cover both sets. `data.GetDocument()` is called three times: to bind the DescribeDoor, to test `IsFamilyDocument`, and inside the loop to get `ActiveView`.

My plan is to flip the flag check into a guard at the top. When `createdByMe` is true, the method sets it to false and returns. That is the same single skip the `else` branch gives today, only stated first. The document then goes into one local. The DescribeDoor is created and bound to it in the same order as now, so any work its constructor or the `document` setter probably does still happens before the family test, exactly as before. A family document then returns early instead of wrapping the loop in another `if`.

The loop itself, with its try/catch and message box, moves into a small private helper. The helper takes the DescribeDoor, the document and a sequence of ids. Execute calls it twice: first with the modified ids, then with the added ids. That keeps today's order, where modified ids are described before added ones, without building a throwaway list. It also removes the pointless `Clear` call. I accept `IEnumerable<ElementId>` so that the collections Revit returns can be passed in directly. `System.Collections.Generic` is already imported.

I considered keeping one loop and using LINQ `Concat` to join the two collections. That would also drop the temporary list, but it keeps the loop body inline in an already long method. The helper lets Execute read as a short sequence of decisions, and it gives the repeated "describe these ids" step one home. I also considered hoisting `document.ActiveView` into a variable once per call. I keep it read per id, as the current loop does, so nothing about which view is passed can shift even if the active view were to change between describes.

Exception handling must stay identical. Today each failing id shows `ex.Message` in a `MessageBox` and the loop moves on to the next id. In the helper, the try/catch still wraps each single `describeDoor.execute` call, so one bad door still does not stop the others. The modified set is fully processed before the added set begins, as it is now.

One subtle difference is when `GetAddedElementIds()` is read. Today it is read before any door is described. With the helper it is read after the modified ids are done. The updater data is a snapshot of the transaction's changes and probably does not change while Execute runs, so the set it returns should be the same. That still has to be checked against how DescribeDoor modifies the model, but the added ids belong to the transaction that triggered the updater, not to anything the updater itself changes.

Here is an example. Suppose a regular project document raises the updater with one modified door, id 101, and one newly placed door, id 202, and `createdByMe` is false. Today the list becomes 101, 202. Each id is passed to `execute` with the active view and `false`, and the list is cleared. With the new shape, the guard falls through, the family check falls through, and the helper runs once with 101 and then once with 202, with the same arguments and in the same order.

Now suppose the same change arrives while `createdByMe` is true. Today the `else` branch sets the flag to false and nothing is described. With the guard, the flag is set to false and the method returns before touching the document. Neither version creates a DescribeDoor in that case. For a family document with the flag false, both versions create and bind the DescribeDoor, skip every id and leave the flag unchanged.

There are a few edge cases. An id that appears in both the modified and the added set is described twice today, because the lists are simply appended, and it is still described twice. An empty change set gives no calls and no message boxes in either version. Nothing public changes: `createdByMe` keeps its name and accessibility, and `GetUpdaterId` and the constructor are untouched. The application code that registers the updater and adds triggers with `GetUpdaterId()` keeps working.

The field's doc comment is rewritten so it is the single place that explains the flag. It now says that setting it skips the next Execute once and that the flag clears itself. The duplicate comment in Execute goes away. The comment about the active view, as opposed to the full command's floor plans, moves with the call into the helper. The family-document comment stays beside the early return.

A test should pin down five things. A run with `createdByMe` true describes nothing and leaves the flag false. A following run with the same data describes every id. Modified ids are handled before added ids. An exception from one id still lets the remaining ids be described. A family document should produce no describe calls.

@@ -18,7 +18,8 @@
         private UpdaterId updaterID;
 
         /// <summary>
-        /// If curren updater modified elements, it will not called again. We will lost performance
+        /// When set, the next Execute call is skipped once and the flag is cleared again.
+        /// Set it before a change of our own that should not be described again, to save performance.
         /// </summary>
         public bool createdByMe = false;
 
@@ -43,53 +44,55 @@
         /// <param name="data">Updater data</param>
         public void Execute(UpdaterData data)
         {
-            // If curren updater modified elements, it will not called again. We will lost performance
-            if (!createdByMe)
+            // updater executed - only the next single call is skipped
+            if (createdByMe)
             {
-                // ADDED + MODIFIED
-                List<ElementId> ids = data.GetModifiedElementIds().ToList();
-                // Modified ids come first and added ids follow, and each one is described on its
-                // own.
-                ids.AddRange(data.GetAddedElementIds().ToList());
+                createdByMe = false;
+                return;
+            }
 
-                // CLASS FOR DESCRIBE DOOR
-                DescribeDoor describeDoor = new DescribeDoor();
-                // One DescribeDoor serves every id in this call and is bound to the document that
-                // raised the change.
-                describeDoor.document = data.GetDocument();
+            Document document = data.GetDocument();
 
-                // NOT FOR FAMILY DOCUMENT
-                if (!data.GetDocument().IsFamilyDocument)
+            // CLASS FOR DESCRIBE DOOR
+            DescribeDoor describeDoor = new DescribeDoor();
+            // One DescribeDoor serves every id in this call and is bound to the document that
+            // raised the change.
+            describeDoor.document = document;
+
+            // NOT FOR FAMILY DOCUMENT
+            if (document.IsFamilyDocument)
+            {
+                return;
+            }
+
+            // MODIFIED + ADDED - modified ids come first and added ids follow
+            DescribeDoors(describeDoor, document, data.GetModifiedElementIds());
+            DescribeDoors(describeDoor, document, data.GetAddedElementIds());
+        }
+
+        /// <summary>
+        /// Describes each door on its own
+        /// </summary>
+        /// <param name="describeDoor">class for describe door, bound to the document</param>
+        /// <param name="document">document that raised the change</param>
+        /// <param name="ids">door ids</param>
+        private void DescribeDoors(DescribeDoor describeDoor, Document document, IEnumerable<ElementId> ids)
+        {
+            // FOR ALL DOORS
+            foreach (ElementId id in ids)
+            {
+                try
                 {
-                    // FOR ALL DOORS
-                    foreach (ElementId id in ids)
-                    {
-                        try
-                        {
-                            // Doors are labelled in the document's active view only, unlike the
-                            // full command, which goes over every floor plan.
-                            describeDoor.execute(id, data.GetDocument().ActiveView, false);
-                        }
-                        catch(Exception ex)
-                        {
-                            // A door that throws shows its message, and the loop continues with
-                            // the next id.
-                            System.Windows.Forms.MessageBox.Show(ex.Message);
-                        }
-                    }
+                    // Doors are labelled in the document's active view only, unlike the
+                    // full command, which goes over every floor plan.
+                    describeDoor.execute(id, document.ActiveView, false);
                 }
-
-                // CLEAR LIST
-                ids.Clear();
-
-
-            }
-            // updater executed
-            else
-            {
-                // When createdByMe is set, this run does nothing and clears the flag, so only the
-                // next single call is skipped.
-                createdByMe = false;
+                catch(Exception ex)
+                {
+                    // A door that throws shows its message, and the loop continues with
+                    // the next id.
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
             }
         }
 
